Using the light transform tool on a light permanently changes that light. While the tool runs, the light is marked standalone with standalone editing turned off. Afterwards the standalone flag is always forced to false and the editing flag is never put back. A light that was standalone before comes out as an ordinary one, and any light can lose its standalone editing. A late second cleanup can also overwrite a standalone setting made after the tool finished. The tool should leave both flags exactly as it found them, and hand each light back only once per setup.

OnSetupTool borrows the current light: it sets IsStandalone to true and IsStandaloneEnabled to false so that the light can be moved by itself. Nothing reads the two values before they are overwritten, so by the time the tool ends there is no record of what the light looked like. RestoreOriginalLight then writes a constant, IsStandalone = false, and does not touch IsStandaloneEnabled at all. That is a reset to an assumed default and not a restore, despite the name.

Take a light that enters with IsStandalone true and IsStandaloneEnabled true. Setup turns that into true and false, and the present restore leaves false and false, so both properties are wrong after the tool has merely been opened and closed. With the new lines the same light ends at true and true. The more ordinary light, false and true on entry, ends at false and false today, which looks right if I only check the standalone flag, but its editing flag has been lost. With the saved values it ends at false and true.

The second weakness is that the restore can run twice. The comment on Release says so openly: Deactivate restores as well, and a second call sets the same flag again and triggers another update. While the written value is a constant that seems harmless, but it is not if time passes between the two calls. If the light is made standalone after Deactivate and the tool is released later, the current code silently sets it back to false, provided LightObject still points at that light. Saving values without guarding against the second call would keep this problem, because stale values would be written over newer ones.

So I want three pieces of state: the two flags as found, and a marker that a restore is owed. Setup reads the flags immediately before it changes them and raises the marker. RestoreOriginalLight returns at once when nothing is owed, and otherwise lowers the marker before writing anything. Lowering it first matters because PerformUpdate runs inside that method, and if an update ever leads back into the tool, the nested call should find nothing left to do.

A simpler idea is to add IsStandaloneEnabled = true next to the existing reset. I reject it because it only swaps one guess for another: a light that had editing disabled on entry would come out enabled, and a standalone light would still lose its flag. Clearing LightObject after the first restore would stop the repeat, but LightObject is probably used by the base tool and by the rest of this partial class, so I prefer a marker that belongs to this concern alone.

Saving values brings in one new hazard. If setup runs again before the previous light has been handed back, the saved values are overwritten, and for the same light they would be read from flags the tool itself has set. I therefore call RestoreOriginalLight at the very start of OnSetupTool, before LightObject is replaced, since the restore finds its light through LightObject.OriginalObject. In the usual sequence nothing is owed at that point and the call does nothing. If a restore is still owed, the earlier light gets its flags back before the next one is read.

The lookup of the original light stays as it is, including the case where there is no LightObject or the original is not a Light: nothing is written then. The geometry invalidation and update still follow the flag writes, so the result shows immediately. What changes for callers is that a repeated cleanup no longer forces another update. I am relying on Light offering IsStandaloneEnabled just as it offers IsStandalone, which is probable given that setup sets both on the current light, and a build confirms it.

A test should run setup and Deactivate for all four combinations of the two flags and expect the entry values back each time. It should also set IsStandalone to true between Deactivate and Release and expect it to survive, and run setup twice in a row on one light, then deactivate, and expect the values from before the first setup. The comments that describe an unconditional reset need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the transform tool for the current light. Setup wraps Get.CurLight in a LightFixture, marks
  * the light standalone, makes it the transformed object and forces a geometry update. Deactivate
- * and Release both reset the standalone flag on the original light through RestoreOriginalLight.
+ * and Release both go through RestoreOriginalLight, which gives the original light back the
+ * standalone flags it had before setup, once per setup.
  * While the tool runs, the connector height is clamped below the current wall, and GetConnector
  * supplies a temporary placement connector that is reused while the owner keeps the current
  * connector. The constructor subscribes to LightObject3DModified, and that handler stays attached
@@ -25,6 +26,11 @@
     {
         private AbstractConnector _keepConnector;
         private GeometryPrimitive lightObject;
+        // Standalone flags of the original light as setup found them. They are only meaningful
+        // while _restorePending is true, that is between setup and the first restore.
+        private bool _originalIsStandalone;
+        private bool _originalIsStandaloneEnabled;
+        private bool _restorePending;
         private readonly CustomGuiElement m_lightGui = new CustomGuiElement("TransformLightTool::m_lightGui");
         private readonly CustomGuiElement m_lightBillboardGui = new CustomGuiElement("TransformLightTool::m_lightBillboardGui");
 
@@ -47,12 +53,20 @@
 
         protected override void OnSetupTool()
         {
+            // A light from an earlier setup that was not handed back yet is restored first, while
+            // LightObject still refers to it. Otherwise its saved flags would be overwritten below.
+            RestoreOriginalLight();
+
             var curLight = Get.CurLight;
             LightObject = new LightFixture(curLight);
 
+            // Both flags are saved before they are changed, so that RestoreOriginalLight can put
+            // them back on LightObject.OriginalObject.
+            _originalIsStandalone = curLight.IsStandalone;
+            _originalIsStandaloneEnabled = curLight.IsStandaloneEnabled;
+            _restorePending = true;
+
             // The light is flagged standalone with standalone editing turned off.
-            // RestoreOriginalLight later sets IsStandalone back to false on
-            // LightObject.OriginalObject.
             curLight.IsStandalone = true;
             curLight.IsStandaloneEnabled = false;
             ToolManager.CurrentTransformedObject = curLight;
@@ -136,8 +150,8 @@
         }
 
         /// <summary>
-        /// Deactivate also restores the light, so both calls can run. A second call sets the same
-        /// flag again and triggers another update.
+        /// Deactivate also restores the light, so both calls can run. Only the first one after a
+        /// setup has an effect, and flags changed on the light since then are left alone.
         /// </summary>
         public override void Release()
         {
@@ -147,13 +161,23 @@
 
 
 
+        /// <summary>
+        /// Puts back the standalone flags saved by setup. Each setup is undone at most once.
+        /// </summary>
         private void RestoreOriginalLight()
         {
-            // Nothing happens if there is no LightObject or if its original object is not a Light.
+            if (!_restorePending)
+                return;
+            // Cleared before the update below, so that a nested call finds nothing left to do.
+            _restorePending = false;
+
+            // Nothing is written if there is no LightObject or if its original object is not a
+            // Light.
             var origLight = LightObject?.OriginalObject as Light;
             if (origLight != null)
             {
-                origLight.IsStandalone = false;
+                origLight.IsStandalone = _originalIsStandalone;
+                origLight.IsStandaloneEnabled = _originalIsStandaloneEnabled;
 
                 ChangeManager.Invalidate(origLight, ChangeAspect.Geometry);
                 ChangeManager.PerformUpdate();
